Every button in the store menu reacts to every tap, however close together the taps come. Tapping Special and Build almost at the same time, or tapping one of them twice in a hurry, sends an open request for each tap, so two sections can be asked to open at once and the sounds pile up.

After one store tap is accepted, Federation Exchange, Special, Build, Recruit and Fleet should ignore further taps for half a second. Designers should be able to tune or switch off that pause in the inspector. Return must always respond, and it should also hold the others back. A reopened menu must react immediately.

Each store button handler starts working as soon as it is called. OnClickSpecial, OnClickBuild and OnClickRecruit go straight to their two playSound calls, and the handlers finish by triggering an event such as EVENT_SPECIAL_CLICK, EVENT_EMPTYROOMCLICK or EVENT_RECRUITSCREEN_ENABLE. Nothing in these methods remembers that another store button was handled a moment earlier. Whoever listens to those events gets one request per tap, with no sign that two of them belong to the same hasty gesture.

On a touch screen this is easy to provoke, with two fingers or with an impatient double tap. Take Special tapped at 10.00 seconds of real time and Build at 10.10. Today the first tap plays its sounds and sends EVENT_SPECIAL_CLICK, and the second plays its own sounds and sends EVENT_EMPTYROOMCLICK. What the listeners do with both is their business and would have to be checked, but probably neither expects the other section to be opening. The menu is the one place that knows both taps came from the same set of buttons, so it is the right place to decide.

I want a short lock shared by all the section buttons. One private value holds the real time until which taps are refused, and one public value, m_fTapLockSeconds, holds the length, 0.5 by default. AcceptTap compares the current time with the end of the lock, refuses if it is still earlier, and otherwise starts a new lock and lets the handler go on. In the example, the Special tap finds the lock end at 0, is accepted and moves it to 10.50. The Build tap at 10.10 is below 10.50, so OnClickBuild returns before any sound or event. A tap at exactly 10.50 is accepted again, because the comparison is strictly less than.

The obvious alternative is a plain flag that is set on the first tap and cleared in OnEnable. That relies on the menu being disabled and enabled again after every tap, and I can't assume that. The Fleet handler in particular has a branch for players who haven't completed the PVP tutorial, and its comment speaks of cancelling the start, so the store probably stays up in that case. A flag would then leave every section button dead. A lock that runs out by itself can't get stuck that way, whatever the listeners do.

For the clock I use Time.realtimeSinceStartup instead of Time.time. If the game is paused through the time scale while a menu is open, scaled time stands still and the lock would never end. Real time keeps running, so half a second is half a second for the player. The first lock end is 0, which is never later than the current real time, so the very first tap always passes.

Return needs different treatment. OnEnable registers OnClickReturn by name as the device back button delegate, so the same method serves both the on-screen button and the hardware key. If I refused it, a back press could be swallowed, and if the controller drops a delegate once it has been used, which I would have to check, the player might lose that press for good. Leaving the store should never be denied anyway. So Return is always handled, but it calls LockTaps first. With Return at 20.00 and Recruit at 20.20, today the store is told to exit and the recruit screen is asked to open as well; with the lock, Recruit at 20.20 falls before 20.50 and is ignored.

That makes OnEnable matter. A player who leaves and comes straight back within half a second would otherwise find the section buttons silent because of the earlier Return. Setting the lock end back to 0 when the menu is enabled gives a fresh menu that answers at once. The registration of the back button delegate stays exactly as it is, just after that reset.

In the Fleet handler the check goes ahead of the tutorial condition, not after it. Both outcomes are reactions to a tap, and a double tap should not run the incomplete-tutorial branch twice. The consequence is that an accepted Fleet tap holds the other buttons for half a second even when the tutorial is still open, which I consider right, since the player has just been given an answer to deal with.

Setting the length to 0 switches the feature off. The lock then ends at the very moment it starts, and the strict comparison accepts the next tap even in the same frame. A negative value behaves the same way, so no extra validation is needed. The lock lives on the component instance, so it only covers buttons that call the same instance. That is probably the case, because OnEnable registers a back button delegate for each instance, but it is worth a look in the scene. Any script that calls two of these handlers back to back, perhaps in a tutorial, would also see the second one ignored, so that should be checked too.

A test should pin down that Special followed at once by Build sends only EVENT_SPECIAL_CLICK, that the same Build tap after the half second is handled, and that Return goes through during a lock and blocks a Recruit tap right behind it. It should also cover a length of 0 letting both taps through, and a menu that is disabled and enabled during a lock accepting its first tap.

@@ -11,9 +11,39 @@
 	{
 	}
 
-	// Event-Handler for Federation-Exchange Button
+	// Seconds, in which the section buttons ignore further taps after a handled one. 0 switches the lock off.
+	public float m_fTapLockSeconds = 0.5f;
+
+	// Real time, until which the section buttons ignore taps
+	private float m_fTapLockedUntil = 0.0f;
+
+	// Locks the section buttons for the next m_fTapLockSeconds
+	private void LockTaps ()
+	{
+		// real time, so that the lock also runs out while the game is paused
+		m_fTapLockedUntil = Time.realtimeSinceStartup + m_fTapLockSeconds;
+	}
+
+	// Returns false, if the tap has to be ignored. Otherwise locks the section buttons and returns true.
+	private bool AcceptTap ()
+	{
+		if( Time.realtimeSinceStartup < m_fTapLockedUntil )
+		{
+			return false;
+		}
+		
+		LockTaps();
+		return true;
+	}
+
+	// Event-Handler for Federation-Exchange Button, ignored while the taps are locked
 	public void OnClickFederationExchange ()
 	{
+		if( !AcceptTap() )
+		{
+			return;
+		}
+		
 		// Sound
 		SoundManager.SharedInstance.playSound( SoundManager.ALLSOUNDS.ID_HUD_Button_Prompt, 1.0f, false, 1, -1 );
 		SoundManager.SharedInstance.playSound( SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Open, 1.0f, false, 1, -1 );
@@ -21,9 +51,12 @@
 		EventHandler.SharedInstance().TriggerEvent( EventId.EVENT_FEDERATIONEXCHANGE_CLICK );
 	}
 	
-	// Event-Handler for Return Button
+	// Event-Handler for Return Button, always handled, also by the device back button
 	public void OnClickReturn ()
 	{
+		// no section should open while the store closes
+		LockTaps();
+		
 		EmptyRoomClickAction.m_bIsenableTap = false;
 		
 		// send event EVENT_STORE_EXIT
@@ -35,13 +68,21 @@
 	
 	public void OnEnable()
 	{
+		// a reopened menu reacts at once
+		m_fTapLockedUntil = 0.0f;
+		
 		EventDelegate deviceDelegate = new EventDelegate( this, "OnClickReturn" );
 		UIController.GetSharedInstance().AddDeviceBackbuttondelegate(deviceDelegate);
 	}
 
-	// Event-Handler for Special Button
+	// Event-Handler for Special Button, ignored while the taps are locked
 	public void OnClickSpecial ()
 	{
+		if( !AcceptTap() )
+		{
+			return;
+		}
+		
 		// Sound
 		SoundManager.SharedInstance.playSound( SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close, 1.0f, false, 1, -1 );
 		SoundManager.SharedInstance.playSound( SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization, 1.0f, false, 1, -1 );
@@ -49,9 +90,14 @@
 		EventHandler.SharedInstance().TriggerEvent( EventId.EVENT_SPECIAL_CLICK );
 	}
 	
-	// Event-Handler for Build Button
+	// Event-Handler for Build Button, ignored while the taps are locked
 	public void OnClickBuild ()
 	{
+		if( !AcceptTap() )
+		{
+			return;
+		}
+		
 		// Sound
 		SoundManager.SharedInstance.playSound( SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close, 1.0f, false, 1, -1 );
 		SoundManager.SharedInstance.playSound( SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization, 1.0f, false, 1, -1 );
@@ -60,9 +106,14 @@
 		EventHandler.SharedInstance().TriggerEvent( EventId.EVENT_EMPTYROOMCLICK, null );
 	}
 	
-	// Event-Handler for Recruit Button
+	// Event-Handler for Recruit Button, ignored while the taps are locked
 	public void OnClickRecruit ()
 	{
+		if( !AcceptTap() )
+		{
+			return;
+		}
+		
 		// sound
 		SoundManager.SharedInstance.playSound( SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close, 1.0f, false, 1, -1 );
 		SoundManager.SharedInstance.playSound( SoundManager.ALLSOUNDS.ID_HUD_Button_Open, 1.0f, false, 1, -1 );
@@ -71,8 +122,14 @@
 		EventHandler.SharedInstance().TriggerEvent( EventId.EVENT_RECRUITSCREEN_ENABLE );
 	}
 	
+	// Event-Handler for Fleet Button, ignored while the taps are locked
 	public void OnCLickFleet ()
 	{
+		if( !AcceptTap() )
+		{
+			return;
+		}
+		
 		//Cancel the start of the pvp if he haven't done the tutorial
 		if( !PVPTutorialController.GetSharedInstance().IsPVPTutorialCompleted( ) )
 		{
